ScanResolutionSelectable can only say yes or no for each resolution separately. A caller that must keep the panel below some resolution has to clear every higher flag itself, and any code that later turns one of those flags on silently undoes it. Please let callers set an upper limit in dpi through a MaximumDpi property. While a limit is set, any resolution above it should read as not selectable, regardless of the order in which flags and limit were set. Lifting the limit should bring the flags back. With no limit set, everything must behave as today.

Today this class is a set of independent booleans. Each resolution getter, such as Dpi600x600, returns its backing field and nothing else, and the constructor starts every flag at false. The class knows which resolutions are offered, but it has no way to hold a statement about resolutions as a group, such as "nothing finer than 300".

A caller that wants such a ceiling has to translate it into individual flags, clearing Dpi400x400 and Dpi600x600 by hand. That holds only until somebody sets one of them again. It is a realistic risk, because ScanResolutionSetting, the panel screen request code and the scan setting conversion all switch these flags to true. The constructor comment also says that the Default of ScanResolutionSetting turns on the flag for the value it is given. Whoever writes last wins, and the ceiling is lost without any sign.

The need, then, is for the limit to be a fact of its own that outlives later writes to the flags. I add an int property, MaximumDpi, and let the five resolution getters combine their stored flag with a check against it. The names of these properties already carry the figures to compare, so this class is the natural place for the rule, and no caller has to repeat the mapping from flag to dpi.

The obvious alternative is to clear the higher flags inside the MaximumDpi setter. I reject it because it repeats the weakness: a flag set to true afterwards would show through again. It would also throw away what the callers had chosen, so raising the limit later could not restore anything. Another option is to refuse the write in each flag's setter, but then the result depends on whether the limit or the flag came first, and a refused choice is lost just the same.

Checking on read avoids both problems. The setters keep storing exactly what they are given, and the limit acts only as a filter over the stored values. The order of calls stops mattering, and the limit can be moved up and down freely. The price is that a flag set to true can read back as false while a limit is active. That is precisely the behaviour wanted, but it is unusual for a property, so I say it in the remarks of each affected one.

Take a concrete case. Dpi200x200, Dpi300x300 and Dpi600x600 are set to true and the panel should stop at 300. With the present getters all three read true, and the only remedy is to set Dpi600x600 to false. With MaximumDpi at 300, Dpi200x200 and Dpi300x300 still read true, since 200 and 300 do not exceed 300, while Dpi600x600 reads false. If some code then sets Dpi400x400 to true, it reads false as well. Setting MaximumDpi back to 0 makes both Dpi400x400 and Dpi600x600 read true.

The one resolution with unequal figures needs a decision. Dpi200x100 could be judged by its smaller or its larger figure. I require both to be within the limit, so with MaximumDpi at 150 it reads false even though 100 would pass, and with 200 it reads true if its flag is on. A ceiling that lets through an axis above itself would be hard to explain. Passing both figures to the helper also keeps each call easy to match with the property name around it.

The comparison is inclusive: a limit of 300 permits 300x300. That is what a maximum normally means, and it lets a caller pass the highest permitted resolution directly instead of a number slightly above it. Values between the known resolutions need no special treatment either; 350 simply behaves like 300 for this set.

For "no limit" I use 0 and make it the initial value in the constructor. Negative values count as no limit too. Taken literally, a negative maximum would hide every resolution, which nobody would want on purpose, and throwing from a plain property of this class seems heavier than the case deserves. A nullable int would express the idea as well, but a plain int stays closer to the simple fields and properties already here.

Undefined stays outside the rule. It stands for no particular resolution, so there is no figure to hold against the limit, and the constructor comment says that only a caller can turn it on. Hiding it whenever a limit is present would be a guess about what that caller meant. The remarks on MaximumDpi state this, so nobody has to work it out from the getters.

One existing comment does not survive this. The constructor says that the default is always offered because its flag gets turned on. Once a limit exists, a default above it has its flag on and still reads as not selectable, so I reword that comment. I do not let the default through as an exception, because this class only sees a flag being set and cannot tell why. A caller that sets a limit should therefore probably pick a default within it.

Existing callers should notice nothing. They assign true to the resolution flags, and those assignments still compile and store the same values. As long as nobody touches MaximumDpi, the check passes at once and each getter gives back its stored flag. The one thing I would still check is whether instances of this class are ever serialised by their public properties, since a new property would then appear in the output; I think that is unlikely for a settings object like this.

Tests should pin down the untouched case first: a new instance has MaximumDpi at 0, and each resolution reads back what was set. Next comes a limit of 300 with all five flags on, expecting true for the two 200 variants and 300x300 and false for 400x400 and 600x600. That case should run once with the limit set before the flags and once after. Further cases are the 150 limit against Dpi200x100, a flag that is off staying off below the limit, flags returning when the limit goes back to 0, a negative limit acting as none, and Undefined remaining true under any limit.

@@ -29,6 +29,10 @@
         /// Indicates if the setting value is able to be selected.
         /// </summary>
         private bool m_Undefined;
+        /// <summary>
+        /// Highest resolution in dpi that is able to be selected. 0 or less means no limit.
+        /// </summary>
+        private int m_MaximumDpi;
 
 
         /// <summary>
@@ -37,7 +41,8 @@
         public ScanResolutionSelectable()
         {
             // Every resolution starts as not selectable; ScanResolutionSetting.Default turns on
-            // the flag for the value it is given, so the default is always offered.
+            // the flag for the value it is given, so the default is offered unless it is above
+            // MaximumDpi.
             m_Dpi200x100 = false;
             m_Dpi200x200 = false;
             m_Dpi300x300 = false;
@@ -46,15 +51,55 @@
             // No setter in ScanResolutionSetting ever sets Undefined; only a caller can turn it
             // on.
             m_Undefined = false;
+            // No limit until a caller sets one, so each flag reads back as it was set.
+            m_MaximumDpi = 0;
+        }
+        /// <summary>
+        /// Gets or sets the highest resolution in dpi that is able to be selected.
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A resolution with either figure above this value reads as not selectable, whether its
+        /// flag was set before or after the limit. The flags themselves are kept, so they show
+        /// again when the limit is raised or removed.
+        /// "Undefined" has no figure to compare and is not limited.
+        /// </remarks>
+        public int MaximumDpi
+        {
+            get
+            {
+                return m_MaximumDpi;
+            }
+            set
+            {
+                m_MaximumDpi = value;
+            }
+        }
+        /// <summary>
+        /// Checks if a resolution is within MaximumDpi.
+        /// </summary>
+        /// <param name="firstDpi">First figure of the resolution.</param>
+        /// <param name="secondDpi">Second figure of the resolution.</param>
+        /// <returns>true if there is no limit or neither figure is above it.</returns>
+        private bool IsWithinMaximum(int firstDpi, int secondDpi)
+        {
+            if (m_MaximumDpi <= 0)
+            {
+                return true;
+            }
+            return (firstDpi <= m_MaximumDpi) && (secondDpi <= m_MaximumDpi);
         }
         /// <summary>
         /// Gets or sets "Dpi200x100" judgement if the setting value is able to be selected.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while either figure is above MaximumDpi, even if set to true.
+        /// </remarks>
         public bool Dpi200x100
         {
             get
             {
-                return m_Dpi200x100;
+                return m_Dpi200x100 && IsWithinMaximum(200, 100);
             }
             set
             {
@@ -64,11 +109,14 @@
         /// <summary>
         /// Gets or sets "Dpi200x200" judgement if the setting value is able to be selected.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while either figure is above MaximumDpi, even if set to true.
+        /// </remarks>
         public bool Dpi200x200
         {
             get
             {
-                return m_Dpi200x200;
+                return m_Dpi200x200 && IsWithinMaximum(200, 200);
             }
             set
             {
@@ -78,11 +126,14 @@
         /// <summary>
         /// Gets or sets "Dpi300x300" judgement if the setting value is able to be selected.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while either figure is above MaximumDpi, even if set to true.
+        /// </remarks>
         public bool Dpi300x300
         {
             get
             {
-                return m_Dpi300x300;
+                return m_Dpi300x300 && IsWithinMaximum(300, 300);
             }
             set
             {
@@ -92,11 +143,14 @@
         /// <summary>
         /// Gets or sets "Dpi400x400" judgement if the setting value is able to be selected.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while either figure is above MaximumDpi, even if set to true.
+        /// </remarks>
         public bool Dpi400x400
         {
             get
             {
-                return m_Dpi400x400;
+                return m_Dpi400x400 && IsWithinMaximum(400, 400);
             }
             set
             {
@@ -106,11 +160,14 @@
         /// <summary>
         /// Gets or sets "Dpi600x600" judgement if the setting value is able to be selected.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while either figure is above MaximumDpi, even if set to true.
+        /// </remarks>
         public bool Dpi600x600
         {
             get
             {
-                return m_Dpi600x600;
+                return m_Dpi600x600 && IsWithinMaximum(600, 600);
             }
             set
             {
